A line pattern query can currently claim several sort orders at once. Name, created date and author sorting can all be true on the same request options object, and all of them are sent, so the order of the returned patterns is left to chance. Switching an existing request from one sort to another has the same trap unless the caller remembers to turn the old flag off. At most one of the three should be true at any time: the one most recently set to true wins, and any other that was true becomes false. Requests with a single sort, and unset flags, must stay exactly as they are.

The three sort-by properties are plain auto-properties of type bool?, and the comment above them admits that more than one can be true and that nothing picks between them. The three name alternative sort keys, and nothing in the object expresses a priority among them. Two true flags are therefore a contradictory request rather than a richer one, and the class carries it without any sign of trouble.

The easiest way into that state is reuse. Someone holds an options object with IsSortByName true, the user picks sorting by author, and the code sets IsSortByAuthor to true. Under the present lines both read true afterwards. Whatever receives the request then has to choose, and that choice is probably just the order in which it happens to test the flags, so the author choice may have no effect at all.

I want the object itself to keep the rule, because it is the only spot that every route passes through: the constructor, object initializers and later assignments. The three properties get backing fields and share one private method that stores the new value. When that value is true, it first turns off whichever sort-by flag is true, then stores the value in its own field. Setting false or null touches only the flag concerned, so turning one sort off never switches another back on.

Throwing on a second true flag is the obvious alternative, but it would make a legitimate switch from name to author fail unless the caller cleared the old flag first, and it would turn requests that go out today into exceptions. Folding the three flags into one enum property would be tidier in isolation, yet the names in the JsonProperty attributes are what the service reads, and callers set these properties directly. Letting the latest true win keeps both the names and the types intact.

A flag that gives way becomes false rather than null, since it was explicitly on and is now explicitly off. A flag that is null stays null and one that is false stays false, which matters because null and false can be serialized differently. Take an object where only IsSortByCreatedDate is set to true: today it reads null, true, null for name, created date and author, and it reads the same with the new setters. The attributes remain on the public properties, and the private fields carry none, so they do not add anything to the JSON.

The constructor needs no new logic, because it already assigns through the properties, in the order name, created date, author. Calling it with isSortByName: true and isSortByAuthor: true gives true, null, true at present; with the new setters it gives false, null, true. The last true argument in that order prevails, which is not evident from the call itself, so the comment in the constructor should say so. IsSortOrderDescending is a direction and not a key, so it stays independent and combines with any of the three.

The mapping helper in company services builds this object with an object initializer, so its flags arrive in the order they are written there. If it sets one flag true and the rest false, the order is irrelevant, because assigning false never disturbs the others. If it ever derives two true values from its input, the later assignment now decides; that is worth checking, though such a request is already ambiguous today. The comment stating that the flags are independent becomes false and has to be rewritten, and the header summary should mention the rule too.

A test should pin down switching from name to author on one object, expecting false and true; the constructor with all three flags true, expecting only author to remain true; and a single true flag leaving the other two null. It should also set a flag to false while another is true and confirm that the true one survives, and set the same flag to true twice, which must leave it true even though the shared method briefly clears it.

@@ -3,6 +3,7 @@
  * IsShowModelPatterns: sort flags, general, metric and imperial include flags, a hide flag, a
  * search text and paging values. Each nullable property is written under the name in its
  * JsonProperty attribute and stays null unless the 13-argument constructor or a setter fills it.
+ * At most one of the three sort-by flags is true at a time; the one last set to true wins.
  */
 namespace Soap.Models
 {
@@ -10,6 +11,10 @@
 
     public class RequestOptionsGetLinePatterns
     {
+        private bool? _isSortByName;
+        private bool? _isSortByCreatedDate;
+        private bool? _isSortByAuthor;
+
         /// <summary>
         /// Initializes a new instance of the RequestOptionsGetLinePatterns
         /// class.
@@ -26,6 +31,8 @@
         {
             // Eight bool? arguments run in a row before the strings, so positional calls must keep
             // this exact order or a flag lands in the wrong property.
+            // The sort-by setters let the latest true win, so if several of those arguments are
+            // true, the last one in the order name, created date, author is kept.
             IsSortByName = isSortByName;
             IsSortByCreatedDate = isSortByCreatedDate;
             IsSortByAuthor = isSortByAuthor;
@@ -42,17 +49,42 @@
         }
 
         /// <summary>
-        /// Sort-by flags are independent bool? values, so more than one can be true at once;
-        /// nothing here picks between them.
+        /// Sort-by flags exclude each other: setting one to true turns any other true one to
+        /// false. Setting a flag to false or null leaves the others alone.
         /// </summary>
         [JsonProperty(PropertyName = "IsSortByName")]
-        public bool? IsSortByName { get; set; }
+        public bool? IsSortByName
+        {
+            get { return _isSortByName; }
+            set { SetSortBy(ref _isSortByName, value); }
+        }
 
         [JsonProperty(PropertyName = "IsSortByCreatedDate")]
-        public bool? IsSortByCreatedDate { get; set; }
+        public bool? IsSortByCreatedDate
+        {
+            get { return _isSortByCreatedDate; }
+            set { SetSortBy(ref _isSortByCreatedDate, value); }
+        }
 
         [JsonProperty(PropertyName = "IsSortByAuthor")]
-        public bool? IsSortByAuthor { get; set; }
+        public bool? IsSortByAuthor
+        {
+            get { return _isSortByAuthor; }
+            set { SetSortBy(ref _isSortByAuthor, value); }
+        }
+
+        private void SetSortBy(ref bool? flag, bool? value)
+        {
+            if (value == true)
+            {
+                // Only a true flag gives way; null stays null so unset flags remain unset.
+                _isSortByName = _isSortByName == true ? false : _isSortByName;
+                _isSortByCreatedDate = _isSortByCreatedDate == true ? false : _isSortByCreatedDate;
+                _isSortByAuthor = _isSortByAuthor == true ? false : _isSortByAuthor;
+            }
+
+            flag = value;
+        }
 
         [JsonProperty(PropertyName = "IsSortOrderDescending")]
         public bool? IsSortOrderDescending { get; set; }
